The tax breakdown sent for an invoice is always a single entry at the invoice-level VAT rate, covering the whole total and the whole VAT amount. When an invoice sells goods at different rates, that entry puts every amount under one rate, and the receiver cannot see what was taxed at which. Callers should be able to ask for a breakdown per VAT rate. It must be opt-in, so today's output stays the default, and an invoice whose sale products do not add up to its own totals should keep the single entry.

At present every model gets exactly one TaxBreakdown. Its taxPercentage is invoice.VATRate cast to decimal, its taxableAmount is invoice.Total and its taxAmount is invoice.VATAmount. The comment above that code admits the limit itself: products at other rates are not split out. For an invoice sold at one rate this is right. For a mixed invoice it is a statement about the tax that the amounts do not support.

A worked case shows it. Take two sale products, one with Total 1000000, VATRate 8 and VATAmount 80000, the other with Total 500000, VATRate 10 and VATAmount 50000. The invoice has VATRate 10, Total 1500000 and VATAmount 130000. The present code yields one entry: 10, 1500000, 130000. Ten percent of 1500000 is 150000, so the entry contradicts itself, and nothing in it reveals that most of the goods were taxed at 8.

The cause is simply that the breakdown is filled from the invoice alone and never looks at the products. The information is there, because each ProductInv has its own VATRate, Total and VATAmount. What I need is to group those amounts by rate and write one entry per group. With the same invoice that gives two entries: 8, 1000000, 80000 and 10, 500000, 50000. Each is consistent in itself, and together they still come to 1500000 and 130000.

I do not want to turn this on for everybody. The models go to an external API, and whoever consumes them today gets one entry per invoice. Changing that silently for mixed invoices could surprise the receiving side. So the behaviour sits behind a public bool property on ApiParserService, SplitTaxBreakdownsByRate, which is false unless a caller sets it. With it false, the breakdown is built from the same three invoice values as now.

A second parameter on ConvertToAPIModel would be the other obvious shape. The method implements IApiParserService, so its signature has to stay, and an extra overload would put two conversion entry points side by side that differ in one detail. A property leaves the conversion call untouched and says what it does where it is set. Code that holds only the interface cannot reach the property, so the choice belongs to the place that creates the service, which seems a sensible home for a setting of this kind.

Because a property can change while a batch is running, I read it once into a local before the loop starts. Every invoice in one call is then treated alike, whatever happens to the property in the meantime. It costs one line and rules out a batch whose first half is split and whose second half is not.

Which products count needs a decision. The loop sorts lines by Type, with 0 going to the sale items and 1 to the promotion items. Promotion goods are given away, so I leave them out of the taxable sums and collect only the products that take the Type 0 branch. I keep a list of those products rather than working back from the ItemInfo objects. The item fields are probably formatted strings, and parsing them again would drag culture rules into what should be plain decimal addition.

The most important edge is an invoice whose products do not add up to its own amounts. A discount at invoice level is the likely reason, since invoice.Total may already be net of it while the products are not. Suppose the example invoice had a 100000 reduction and Total 1400000. The products still sum to 1500000, so two entries built from them would overstate the taxable amount by 100000. Nothing in the data says which rate the reduction belongs to, and spreading it in proportion would be an invention of mine on a tax document.

So the split is used only when both sums match exactly: the product totals against invoice.Total and the product VAT against invoice.VATAmount. If either differs, the invoice keeps its single entry, with the same values as today. In the reduced case that means 10, 1400000 and whatever VATAmount the invoice holds. I would rather send the old coarse entry than a detailed one that disagrees with the invoice it belongs to.

The exact comparison has a price. If the invoice VAT was rounded on the whole amount while the products were rounded one by one, a difference of a single unit is enough to fall back. I considered a tolerance, but then the entries would not sum to the invoice VAT, and I would have to pick a rate to absorb the remainder. That is a policy choice and can be made later if it proves necessary. For now the property comment states the rule, so a caller who sees one entry on a mixed invoice can find out why.

An invoice with fewer than two rates also stays on the single entry. When all sale products share the invoice rate, a split would produce the same thing anyway. When they share a rate that differs from the invoice's, I leave the invoice rate in charge, because the request is about separating rates and not about correcting the invoice header. An invoice with no sale products at all lands in the same place. A product at rate 0 counts as a rate of its own, so goods at 0 and goods at 10 give two entries.

For the grouping I use a SortedDictionary keyed by the rate, one for taxable amounts and one for tax. The order of the entries is then ascending by rate and does not depend on how the products happen to be listed, which makes the output predictable. The rate is cast to decimal exactly as the invoice rate is cast now, so both paths hand the same kind of value to taxPercentage. Both dictionaries are fed from the same products and therefore always hold the same keys, so looking one up by the other's key is safe.

The rest of the model stays as it is. I expect the summary still carries the single invoice rate, which is a separate field with room for one value only, and widening its meaning is not part of this need. The file header says that each model has one tax breakdown, which stops being true once the property is set, so that sentence has to change along with the comment above the breakdown itself.

Tests should pin down both settings. With the property left alone, the mixed example must give the one entry 10, 1500000, 130000. With it set, the same invoice must give the 8 entry before the 10 entry, even when the products are listed the other way round. The reduced invoice with Total 1400000 must keep its one entry, and so must an invoice whose VAT differs by 1. A Type 1 product at a third rate must add no entry, and two products at the same rate alongside one at another must end up summed into two entries, not three.

@@ -3,7 +3,8 @@
  * invoice date. Seller template and series come from the company held in AppContext.Current, which
  * is read once and shared by every invoice in the batch. Each model is built from parts filled
  * from the invoice and its products: general info, buyer, seller, item lines, summary totals,
- * custom metadata, payments and one tax breakdown. Many API fields are fixed strings rather than
+ * custom metadata, payments and the tax breakdown, which is one entry for the whole invoice
+ * unless SplitTaxBreakdownsByRate is set. Many API fields are fixed strings rather than
  * values taken from the invoice.
  */
 namespace Parse.Velmedor
@@ -11,6 +12,15 @@
     public class ApiParserService : Parse.Core.IService.IApiParserService
     {
         /// <summary>
+        /// When true, an invoice whose sale products carry more than one VAT rate gets one tax
+        /// breakdown per rate, in ascending order of rate. The split is used only when the sale
+        /// products add up exactly to the invoice Total and VATAmount. Any other invoice keeps the
+        /// single breakdown at the invoice-level rate. The default is false, which gives every
+        /// invoice the single breakdown.
+        /// </summary>
+        public bool SplitTaxBreakdownsByRate { get; set; }
+
+        /// <summary>
         /// Returns a new list with one model per input invoice, so an empty input gives an empty
         /// list. The input list itself is not reordered. Amounts are written with decimal ToString,
         /// so their format follows the current culture.
@@ -19,6 +29,8 @@
         {
             Parse.Core.Domain.Company company = Parse.Core.AppContext.Current.company;
             System.Collections.Generic.List<Parse.Core.Models.InvoiceModels> result = new System.Collections.Generic.List<Parse.Core.Models.InvoiceModels>();
+            // Read once, so that every invoice in the batch is treated the same way.
+            bool splitByRate = SplitTaxBreakdownsByRate;
             // OrderBy is stable, so invoices with equal ArisingDate keep their input order in the
             // result.
             foreach (Parse.Core.Domain.InvoiceVAT invoice in System.Linq.Enumerable.OrderBy(invoices, new System.Func<Parse.Core.Domain.InvoiceVAT, System.DateTime>((inv => inv.ArisingDate))))
@@ -78,6 +90,9 @@
                 System.Collections.Generic.List<Parse.Core.Models.ItemInfo> items = new System.Collections.Generic.List<Parse.Core.Models.ItemInfo>();
                 System.Collections.Generic.List<Parse.Core.Models.ItemInfo> saleItems = new System.Collections.Generic.List<Parse.Core.Models.ItemInfo>();
                 System.Collections.Generic.List<Parse.Core.Models.ItemInfo> promotionItems = new System.Collections.Generic.List<Parse.Core.Models.ItemInfo>();
+                // The products behind saleItems, kept for the tax breakdown because their amounts
+                // are still numbers.
+                System.Collections.Generic.List<Parse.Core.Domain.ProductInv> saleProducts = new System.Collections.Generic.List<Parse.Core.Domain.ProductInv>();
                 // Each product becomes one item line. Its Type decides which group the line joins,
                 // and products with a Type other than 0 or 1 are left out.
                 foreach (Parse.Core.Domain.ProductInv product in invoice.Products)
@@ -103,6 +118,7 @@
                     if (product.Type == 0)
                     {
                         saleItems.Add(item);
+                        saleProducts.Add(product);
                     }
                     else if (product.Type == 1)
                     {
@@ -180,13 +196,77 @@
                 System.Collections.Generic.List<Parse.Core.Models.Payment> payments = new System.Collections.Generic.List<Parse.Core.Models.Payment>();
                 payments.Add(new Parse.Core.Models.Payment { paymentMethodName = paymentMethod });
                 model.payments = payments;
-                // There is one breakdown at the invoice-level VAT rate, covering the whole invoice
-                // Total and VATAmount. Products at other rates are not split out here.
-                model.taxBreakdowns = new System.Collections.Generic.List<Parse.Core.Models.TaxBreakdown>();
-                model.taxBreakdowns.Add(new Parse.Core.Models.TaxBreakdown { taxPercentage = (decimal)invoice.VATRate, taxableAmount = invoice.Total, taxAmount = invoice.VATAmount });
+                // There is one breakdown for the whole invoice, or one per VAT rate when the split
+                // is switched on and the sale products account for the invoice amounts.
+                model.taxBreakdowns = BuildTaxBreakdowns(invoice, saleProducts, splitByRate);
                 result.Add(model);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the tax breakdowns of one invoice. The list always has at least one entry.
+        /// </summary>
+        private static System.Collections.Generic.List<Parse.Core.Models.TaxBreakdown> BuildTaxBreakdowns(Parse.Core.Domain.InvoiceVAT invoice, System.Collections.Generic.List<Parse.Core.Domain.ProductInv> saleProducts, bool splitByRate)
+        {
+            if (splitByRate)
+            {
+                System.Collections.Generic.List<Parse.Core.Models.TaxBreakdown> byRate = SplitByRate(invoice, saleProducts);
+                if (byRate.Count != 0)
+                {
+                    return byRate;
+                }
+            }
+            // A single breakdown at the invoice-level VAT rate, covering the whole invoice Total
+            // and VATAmount.
+            System.Collections.Generic.List<Parse.Core.Models.TaxBreakdown> single = new System.Collections.Generic.List<Parse.Core.Models.TaxBreakdown>();
+            single.Add(new Parse.Core.Models.TaxBreakdown { taxPercentage = (decimal)invoice.VATRate, taxableAmount = invoice.Total, taxAmount = invoice.VATAmount });
+            return single;
+        }
+
+        /// <summary>
+        /// Sums the sale products per VAT rate and returns one breakdown for each rate, lowest rate
+        /// first. The list is empty when there are fewer than two rates, or when the sums differ
+        /// from the invoice amounts.
+        /// </summary>
+        private static System.Collections.Generic.List<Parse.Core.Models.TaxBreakdown> SplitByRate(Parse.Core.Domain.InvoiceVAT invoice, System.Collections.Generic.List<Parse.Core.Domain.ProductInv> saleProducts)
+        {
+            // Both dictionaries are filled from the same products, so they hold the same rates.
+            System.Collections.Generic.SortedDictionary<decimal, decimal> taxableByRate = new System.Collections.Generic.SortedDictionary<decimal, decimal>();
+            System.Collections.Generic.SortedDictionary<decimal, decimal> taxByRate = new System.Collections.Generic.SortedDictionary<decimal, decimal>();
+            foreach (Parse.Core.Domain.ProductInv product in saleProducts)
+            {
+                decimal rate = (decimal)product.VATRate;
+                AddToRate(taxableByRate, rate, product.Total);
+                AddToRate(taxByRate, rate, product.VATAmount);
+            }
+            System.Collections.Generic.List<Parse.Core.Models.TaxBreakdown> breakdowns = new System.Collections.Generic.List<Parse.Core.Models.TaxBreakdown>();
+            if (taxableByRate.Count < 2)
+            {
+                return breakdowns;
+            }
+            // An invoice-level discount or a rounding difference cannot be assigned to one rate,
+            // so a split that does not add up to the invoice is not used at all.
+            if (System.Linq.Enumerable.Sum(taxableByRate.Values) != invoice.Total || System.Linq.Enumerable.Sum(taxByRate.Values) != invoice.VATAmount)
+            {
+                return breakdowns;
+            }
+            foreach (System.Collections.Generic.KeyValuePair<decimal, decimal> taxable in taxableByRate)
+            {
+                breakdowns.Add(new Parse.Core.Models.TaxBreakdown { taxPercentage = taxable.Key, taxableAmount = taxable.Value, taxAmount = taxByRate[taxable.Key] });
+            }
+            return breakdowns;
+        }
+
+        /// <summary>
+        /// Adds the amount to the running sum of the rate, starting from zero for a new rate.
+        /// </summary>
+        private static void AddToRate(System.Collections.Generic.SortedDictionary<decimal, decimal> sums, decimal rate, decimal amount)
+        {
+            decimal current;
+            // TryGetValue sets current to zero when the rate has no sum yet.
+            sums.TryGetValue(rate, out current);
+            sums[rate] = current + amount;
         }
     }
 }
